Choosing the channel SDK in SDKManager relies on a long switch. Each symbol repeats the same two statements, so a new channel means copying another case and keeping the SDK type and channel in step by hand. Aliases such as "tecent" and "tencent" only work through fall-through. The Instance getter also repeats Awake's registration line for line, so the two can drift apart. I want the symbol-to-channel mapping kept in one place that reads as data, with a single registration path. Every symbol must resolve exactly as it does today.

Today Initialize lowers scriptDefineSymbol and passes it through a switch with about fifteen cases. Each case does the same two things. It calls factory.CreateSDKInstance with an SDK type and calls GameDataManager.setCurrentChannel with a GameChannel. The cases differ only in those two values. Three of them ("uuc", "cmmm", "pure") and the default branch pass the inspector's type field instead of a fixed SDK type. "tecent" and "tencent" share a body through fall-through, and "qq" picks the same SDK type with a different channel. The switch is a lookup table, and it does not say so.

That causes a practical problem. Adding a channel means copying a case and editing two lines in it. Forgetting to change one of them gives the wrong SDK type or the wrong channel, and the compiler cannot catch it. Nothing in the code shows at a glance which symbols are known or which of them defer to the inspector. So I want the mapping held as data. Initialize should become one lookup followed by the same two calls it makes now.

The second part of the same cleanup is registration. Awake sets instance to this, calls GameDataManager.Initialize and stores the symbol with setVal. The Instance getter does the same three steps after finding the scene object named "SDKManager", and a comment says so. I will move those steps into one private method that both paths call. Awake keeps its DontDestroyOnLoad call before the shared step. The getter still assigns instance from GameObject.Find before calling the method on it. The method sets instance to this, which is the same object the getter just found. The order of calls is the same on both paths, so nothing a caller sees changes.

For the table I will use a static readonly Dictionary keyed by the lower-case symbol, with a small private entry class. Each entry holds a GameChannel and either a fixed SDK type or a mark saying "use the inspector's type". I considered storing a nullable SDK type. I avoid it because SDKType is probably an enum, but I would rather not depend on it being a value type. A bool flag with two constructors works whatever SDKType is and reads clearly: the one-argument constructor means "inspector type". The entry class stays private so nothing outside relies on it. This needs System.Collections.Generic, which the file does not import yet, so I add the using.

I also considered a case-insensitive comparer on the dictionary in place of ToLower. I decided against it. The current code lowers with ToLower, which is culture-sensitive, and an ordinal-ignore-case comparer could match a slightly different set of strings under some cultures. Keeping ToLower before TryGetValue keeps matching exactly as it is. It also keeps the failure the same when scriptDefineSymbol is null: ToLower throws before any lookup, just as the switch did.

A symbol not in the table must do what the default branch does now. That is, it creates the instance from the inspector's type and sets Channel_Default. I handle this with a static fallback entry of the inspector-type kind with Channel_Default, used when TryGetValue fails. The code then resolves the type with entry.usesInspectorType ? type : entry.sdkType. It reads type at call time, not when the table is built, and that matters. Changing SDKManager.instance.type to SDKType.Mi and initializing again must still give an MISDKInstance for inspector-driven symbols, because the wrapper tests rely on that. Because type is read at call time, changing it and calling Initialize again still works.

Re-initialization itself is unchanged. Every call to Initialize builds a new SDKFactory, creates a new sdkInstance, sets the channel, and calls Init on Android. I add no guard against a second call, since code that reconfigures and reinitializes depends on a fresh instance. The order inside Initialize stays as it was: the LogError of the symbol, then CreateSDKInstance, then setCurrentChannel, then the Android-only Init. The comment about Init never running off Android stays true, so I leave it alone.

Two examples show the behaviour holds. With scriptDefineSymbol "Tencent", the current code lowers it to "tencent" and falls into the shared case. It creates an SDKType.QQ instance and sets Channel_Tencent. With the table, "tencent" finds an entry of SDKType.QQ with Channel_Tencent, and the result is the same. "tecent" has its own row with the same values, so the alias stays explicit rather than resting on fall-through. Now take "xiaomi" with the inspector type set to SDKType.Mi. Today the switch reaches default, calls CreateSDKInstance(SDKType.Mi) and sets Channel_Default. With the table the lookup fails and the fallback entry applies, giving CreateSDKInstance(type), that is SDKType.Mi, and Channel_Default again. "UUC" with the same inspector type gives SDKType.Mi with Channel_UUC both now and after.

I need to get the table right row by row. "baidu" and "baidu2" both map to SDKType.Baidu, with Channel_Baidu and Channel_Baidu2. "wandoujia" maps to WanDouJia with Channel_Wandoujia. "qihoo" maps to Qihoo with Channel_360. "qq" maps to QQ with Channel_Qq. "letv" maps to LeTV with Channel_Letv. "pps" maps to PPS with Channel_PPS. "anzhi" maps to AnZhi with Channel_AnZhi. "momo" maps to Momo with Channel_Momo. "uuc", "cmmm" and "pure" take the inspector type with Channel_UUC, Channel_CMMM and Channel_Pure. That covers every case the switch has, and I add no new symbols. The file header says Initialize picks the channel, so I will update it to mention the single table. I will rewrite the comment above the matching, since the fall-through it describes no longer exists. The doc comment on type still lists the right symbols and stays.

A test should pin down the whole mapping, not a sample. For each known symbol, in mixed case, it should check the concrete SDKInstance type created and the channel stored in GameDataManager. For inspector-driven symbols it should change type between two Initialize calls and check that the second instance follows it. An unknown symbol should give the inspector type with Channel_Default. A test that goes through the Instance getter before Awake would confirm the stored scriptDefineSymbol value is the same on both registration paths.

One risk is that the dictionary is static, so a duplicate key would throw during type initialization, the first time SDKManager is touched. That would be loud and immediate, which I accept for a hand-kept table. I will check the keys once by eye, since the list is short. It holds fourteen distinct lower-case strings.

@@ -2,9 +2,11 @@
  * Holds the single SDK manager that picks this build's channel SDK from the scriptDefineSymbol
  * string set in the inspector. Awake, or the Instance getter if it runs first, registers the
  * singleton, initializes GameDataManager and stores the symbol there. Initialize, which Awake does
- * not call, creates the channel's SDKInstance through SDKFactory, records the matching
- * GameChannel, and calls Init on it only on Android.
+ * not call, looks the lower-cased symbol up in one channel table, creates the channel's
+ * SDKInstance through SDKFactory, records the matching GameChannel, and calls Init on it only on
+ * Android.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SDKManager : MonoBehaviour
@@ -16,10 +18,9 @@
 		{
 			if (null == instance) {
 				// Looks up the scene object named "SDKManager", which must exist and carry this
-				// component, and then repeats Awake's setup for it.
+				// component, and then runs the same registration as Awake for it.
 				instance = GameObject.Find("SDKManager").GetComponent<SDKManager>();
-				GameDataManager.Initialize();
-				GameDataManager.setVal(G_DataType.scriptDefineSymbol, instance.scriptDefineSymbol);
+				instance.RegisterSingleton();
 			}
 			return instance;
 		}
@@ -34,80 +35,78 @@
 	public SDKType type;
 	public string scriptDefineSymbol;
 
+	/// <summary>
+	/// One row of the channel table: either a fixed SDK type or the inspector's type field, plus
+	/// the channel to record.
+	/// </summary>
+	private class ChannelEntry
+	{
+		public readonly bool usesInspectorType;
+		public readonly SDKType sdkType;
+		public readonly GameChannel channel;
+
+		public ChannelEntry(GameChannel channel)
+		{
+			this.usesInspectorType = true;
+			this.channel = channel;
+		}
+
+		public ChannelEntry(SDKType sdkType, GameChannel channel)
+		{
+			this.sdkType = sdkType;
+			this.channel = channel;
+		}
+	}
+
+	// Keyed by the lower-case symbol; aliases get their own row.
+	private static readonly Dictionary<string, ChannelEntry> channels = new Dictionary<string, ChannelEntry>
+	{
+		{ "baidu", new ChannelEntry(SDKType.Baidu, GameChannel.Channel_Baidu) },
+		{ "baidu2", new ChannelEntry(SDKType.Baidu, GameChannel.Channel_Baidu2) },
+		{ "wandoujia", new ChannelEntry(SDKType.WanDouJia, GameChannel.Channel_Wandoujia) },
+		{ "qihoo", new ChannelEntry(SDKType.Qihoo, GameChannel.Channel_360) },
+		{ "tecent", new ChannelEntry(SDKType.QQ, GameChannel.Channel_Tencent) },
+		{ "tencent", new ChannelEntry(SDKType.QQ, GameChannel.Channel_Tencent) },
+		{ "qq", new ChannelEntry(SDKType.QQ, GameChannel.Channel_Qq) },
+		{ "letv", new ChannelEntry(SDKType.LeTV, GameChannel.Channel_Letv) },
+		{ "uuc", new ChannelEntry(GameChannel.Channel_UUC) },
+		{ "cmmm", new ChannelEntry(GameChannel.Channel_CMMM) },
+		{ "pps", new ChannelEntry(SDKType.PPS, GameChannel.Channel_PPS) },
+		{ "pure", new ChannelEntry(GameChannel.Channel_Pure) },
+		{ "anzhi", new ChannelEntry(SDKType.AnZhi, GameChannel.Channel_AnZhi) },
+		{ "momo", new ChannelEntry(SDKType.Momo, GameChannel.Channel_Momo) },
+	};
+
+	// Used for any symbol missing from the table.
+	private static readonly ChannelEntry defaultChannel = new ChannelEntry(GameChannel.Channel_Default);
+
 	void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
+		RegisterSingleton();
+    }
+
+	// Shared by Awake and the Instance getter so both register the same way.
+	private void RegisterSingleton()
+	{
 		instance = this;
 		GameDataManager.Initialize();
 		GameDataManager.setVal(G_DataType.scriptDefineSymbol, instance.scriptDefineSymbol);
-    }
+	}
 
 	public void Initialize()
 	{
 		SDKFactory factory = new SDKFactory();
 		Debug.LogError("scriptDefineSymbol===" + scriptDefineSymbol);
-		// Matching ignores case. "tecent" and "tencent" both select the QQ SDK with the Tencent
-		// channel, while "qq" selects it with the Qq channel.
-		switch (scriptDefineSymbol.ToLower())
+		// Matching ignores case: the symbol is lowered before the table lookup. Rows without a
+		// fixed SDK type, and unknown symbols, read the inspector's type field at this point.
+		ChannelEntry entry;
+		if (!channels.TryGetValue(scriptDefineSymbol.ToLower(), out entry))
 		{
-			case "baidu":
-				sdkInstance = factory.CreateSDKInstance(SDKType.Baidu);
-				GameDataManager.setCurrentChannel(GameChannel.Channel_Baidu);
-				break;
-			case "baidu2":
-				sdkInstance = factory.CreateSDKInstance(SDKType.Baidu);
-				GameDataManager.setCurrentChannel(GameChannel.Channel_Baidu2);
-				break;
-			case "wandoujia":
-				sdkInstance = factory.CreateSDKInstance(SDKType.WanDouJia);
-				GameDataManager.setCurrentChannel(GameChannel.Channel_Wandoujia);
-				break;
-			case "qihoo":
-				sdkInstance = factory.CreateSDKInstance(SDKType.Qihoo);
-				GameDataManager.setCurrentChannel(GameChannel.Channel_360);
-				break;
-			case "tecent":
-			case "tencent":
-				sdkInstance = factory.CreateSDKInstance(SDKType.QQ);
-				GameDataManager.setCurrentChannel(GameChannel.Channel_Tencent);
-				break;
-			case "qq":
-				sdkInstance = factory.CreateSDKInstance(SDKType.QQ);
-				GameDataManager.setCurrentChannel(GameChannel.Channel_Qq);
-				break;
-			case "letv":
-				sdkInstance = factory.CreateSDKInstance(SDKType.LeTV);
-				GameDataManager.setCurrentChannel(GameChannel.Channel_Letv);
-				break;
-			case "uuc":
-				sdkInstance = factory.CreateSDKInstance(type);
-				GameDataManager.setCurrentChannel(GameChannel.Channel_UUC);
-				break;
-			case "cmmm":
-				sdkInstance = factory.CreateSDKInstance(type);
-				GameDataManager.setCurrentChannel(GameChannel.Channel_CMMM);
-				break;
-			case "pps":
-				sdkInstance = factory.CreateSDKInstance(SDKType.PPS);
-				GameDataManager.setCurrentChannel(GameChannel.Channel_PPS);
-				break;
-			case "pure":
-				sdkInstance = factory.CreateSDKInstance(type);
-				GameDataManager.setCurrentChannel(GameChannel.Channel_Pure);
-				break;
-			case "anzhi":
-				sdkInstance = factory.CreateSDKInstance(SDKType.AnZhi);
-				GameDataManager.setCurrentChannel(GameChannel.Channel_AnZhi);
-				break;
-			case "momo":
-				sdkInstance = factory.CreateSDKInstance(SDKType.Momo);
-				GameDataManager.setCurrentChannel(GameChannel.Channel_Momo);
-				break;
-			default:
-				sdkInstance = factory.CreateSDKInstance(type);
-				GameDataManager.setCurrentChannel(GameChannel.Channel_Default);
-				break;
+			entry = defaultChannel;
 		}
+		sdkInstance = factory.CreateSDKInstance(entry.usesInspectorType ? type : entry.sdkType);
+		GameDataManager.setCurrentChannel(entry.channel);
 
 		// Off Android the instance exists but Init is never called, so its Java class stays null.
 		if (Application.platform == RuntimePlatform.Android)
